An account that has no fields downloads its field list from the server every time the list is asked for, because an empty list is always taken to mean that nothing was loaded. The same happens after the last field is deleted, and a first field added to an empty account is not kept either. Once an account is known to have no fields, listing should answer from memory for five minutes, then ask the server again so that fields made elsewhere still turn up. A field added in the meantime must never be hidden by this, and an explicit cache clear must still force a download.

The cache here has one way of saying two different things. QueryAll returns the cached list only when its Count is above zero, and Add puts a new field into the list only under the same condition. An empty _CachedItems therefore means "never loaded", "was reset" and "the account really has nothing" all at once, and the code always picks the reading that costs a request. The comment on _CachedItems says so openly.

The cost falls on the accounts with the least data. Somebody who has just started and has no fields pays for a round trip on each listing, although the answer was already received. The field notes list view model awaits QueryAll to get its fields, so its wait includes that round trip whenever the list is empty. On a phone with a weak connection that is a visible delay for an answer of zero items.

What I need is a second piece of information beside the list: whether emptiness has been confirmed. I keep that as a nullable UTC time, _EmptyConfirmedAtUtc. Null means that nothing is known, which is the state after construction and after ClearCache. A value means that the account was seen to have no fields at that moment.

The obvious alternative is to let a null _CachedItems mean "not loaded" and an empty list mean "no fields". The existing null-conditional checks would even tolerate it. I decide against it because it gives no notion of age. Today an empty account picks up a field created somewhere else on the very next listing. With a plain loaded marker it would go on showing nothing until something reset the cache, which trades a slow answer for a wrong one.

So the empty answer gets a lifetime, EmptyListLifetime, of five minutes. That covers moving back and forth between screens and still lets outside changes through fairly soon. A non-empty list has no such limit today, and I leave that alone. The decision sits in one private method, IsCacheUsable: any list with items is usable, and an empty one only if its confirmation is younger than the lifetime. At exactly five minutes it is no longer usable. A negative age, which can occur if the device clock is set back, also counts as unusable, so the worst outcome there is one extra download.

Take an account without fields that is listed at minute 0, minute 1 and minute 6. Under the present lines the Count check fails each time, so there are three requests. Under the new lines the first call downloads an empty list and stamps the time, the second returns an empty copy without a request, and the third finds the stamp six minutes old and downloads again. That makes two requests, and every call that succeeds still hands back an empty list and not null.

Now suppose that a field A is added at minute 2. At present the condition in Add reads zero greater than zero, A is not stored, and the next QueryAll downloads the whole list. With the new condition the empty list is known to be complete, so A joins it and the next QueryAll returns one item from memory. If the confirmation has already run out, adding A to the old empty list would be a mistake: the list would then hold one item and look complete for good, even if other fields had been made elsewhere. In that case Add calls ClearCache, and the next listing fetches everything.

There is one trap that remembering emptiness creates. A listing can be on its way while a field is being added. The server may answer the listing first with nothing, while the phone processes the two answers in the other order. Today this heals itself, because the late empty list is never trusted. If I stamped it, the new field would be hidden for five minutes, which is much worse than a repeated download.

To close that I keep a counter, _CacheRevision, which grows when Add stores a field and on every ClearCache. QueryAll notes it before building its request and confirms emptiness only if the number is unchanged when the answer arrives. Say it notes 0, then Add succeeds on an unloaded cache and resets it, which makes the counter 1, and then the empty answer lands. Since 1 differs from 0, the confirmation is set to null and the next QueryAll downloads, just as it does now. Because ClearCache moves the counter too, a reset that arrives during a download is not undone by a late empty answer.

I apply the counter only to the question of emptiness. The late list is still stored and returned as before, including when it has items. An overtaken non-empty answer is an existing matter with its own trade-offs, and changing what happens there would go beyond the need.

Delete needs one extra step. When it removes the last cached item, the list is empty and the account has, as far as we know, no fields, so I confirm emptiness right there. Today that situation leads to a download on the next listing. The helper ConfirmIfEmpty looks at the count itself, so calling it while other fields remain simply leaves the confirmation at null.

Edit needs no new logic, but its comment stops being true. It says that resetting an empty cache changes nothing. Once emptiness can be confirmed, a successful edit of a field that is not cached proves the confirmation wrong, and the ClearCache call that is already there now does useful work by forgetting it. The comments on the cached list, on the download and on ClearCache also have to be brought into line, along with the summary at the top. One small side effect is in the log: the message that fields data already exist is written only when the cache is really used, whereas now it also appears just before a download.

Nothing changes in the signatures, so the view model keeps calling QueryAll as it does. One thing still has to be checked: whether signing out calls ClearCache. It probably does, since a non-empty list would otherwise survive a change of account already. If some path does not, an empty answer could carry over for at most five minutes.

Tests should use a fake gateway that counts requests. They should pin down that two listings of an empty account in quick succession make one request, that ClearCache between them makes it two, that a field added after an empty listing is returned without another request, and that deleting the only field is followed by an empty answer from memory. The most valuable one holds back an empty list response, completes an Add, releases the response, and checks that the next QueryAll goes to the server. Expiry is harder to cover because the time comes straight from DateTime.UtcNow. I accept that and do not add a clock dependency to the constructor for a single comparison.

@@ -2,9 +2,9 @@
  * Performs field add, edit, delete and list calls against the server, and keeps an in-memory list
  * of fields so that repeated listing does not hit the network. QueryAll fills the cache from the
  * server, while Add, Edit and Delete patch it after each successful call. When a call fails, or an
- * edit finds no cached match, the cache is reset to an empty list. Because an empty list counts as
- * not loaded, the next QueryAll then downloads everything again. Failed calls also report the
- * error to the user and return null or false.
+ * edit finds no cached match, the cache is reset and the next QueryAll downloads everything again.
+ * An empty list counts as loaded only for a short time after the account was seen to have no
+ * fields. Failed calls also report the error to the user and return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,24 @@
         private readonly ILogWriter _LogWriter;
         private readonly ISupportCommunicationHelperService _SupportCommunicationHelper;
         /// <summary>
-        /// Empty means not loaded rather than no fields, so an account that truly has no fields
-        /// gets a fresh download on every QueryAll.
+        /// Empty alone does not say that the account has no fields; _EmptyConfirmedAtUtc tells
+        /// that case from a list that is not loaded.
         /// </summary>
         private IList<Field> _CachedItems;
+        /// <summary>
+        /// How long a confirmed empty list is served from the cache. Kept short, because fields
+        /// may also be created outside this manager.
+        /// </summary>
+        private static readonly TimeSpan EmptyListLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// When the account was last seen to have no fields, or null when that is not known.
+        /// </summary>
+        private DateTime? _EmptyConfirmedAtUtc;
+        /// <summary>
+        /// Grows whenever a field joins the cache or the cache is reset, so that QueryAll can tell
+        /// that an empty answer was overtaken while it was on its way.
+        /// </summary>
+        private int _CacheRevision;
 
         public FieldsManager(IGateway gateway,
             IDeviceInfoService deviceInfoService,
@@ -60,11 +74,18 @@
             var response = await _Gateway.MakeRequestAsync<IAddFieldResponse>(request);
             if (response.IsOk)
             {
-                // A newly added field joins a loaded cache without refetching; an empty one means
-                // "not loaded", and the next QueryAll downloads the whole list.
-                if (_CachedItems?.Count > 0)
+                // A newly added field joins a loaded cache without refetching, also when it is the
+                // first field of an account that was just seen to have none.
+                if (IsCacheUsable())
                 {
                     _CachedItems.Add(response.Result);
+                    _CacheRevision++;
+                }
+                else
+                {
+                    // Other fields may exist that were never downloaded, so the new one must not
+                    // pass for the whole list. The next QueryAll downloads everything.
+                    ClearCache();
                 }
                 return response.Result;
             }
@@ -111,7 +132,8 @@
                 else
                 {
                     // No match also happens when the cache was never loaded, since an empty list
-                    // has no entries; resetting it then changes nothing.
+                    // has no entries. If the account was taken to have no fields, the edited field
+                    // proves otherwise, and the reset forgets that as well.
                     _LogWriter.WriteLog(TAG, "Unexpected behavior. Edited item does not exist in cache. Clear cache to avoid data inconsistency");
                     ClearCache();
                 }
@@ -141,6 +163,8 @@
                 if (originalInCache != null)
                 {
                     _CachedItems.Remove(originalInCache);
+                    // Removing the last cached field leaves an account known to have none.
+                    ConfirmIfEmpty();
                 }
                 return true;
             }
@@ -153,17 +177,15 @@
 
         public async Task<IList<Field>> QueryAll()
         {
-            if (_CachedItems != null)
+            if (IsCacheUsable())
             {
                 _LogWriter.WriteLog(TAG, "Fields data already exist. Returning fields data");
-                if (_CachedItems.Count > 0)
-                {
-                    // Returns a copy made by ToList, so callers cannot add to or remove from the
-                    // cache itself; the Field objects inside are shared.
-                    return _CachedItems.ToList();
-                }
+                // Returns a copy made by ToList, so callers cannot add to or remove from the
+                // cache itself; the Field objects inside are shared.
+                return _CachedItems.ToList();
             }
             _LogWriter.WriteLog(TAG, "There are no cashed items. Preparing to download Fields data from server");
+            var revisionAtStart = _CacheRevision;
             var request = _Gateway.Builder.Create<IGetFieldsRequest>()
                 .With(x =>
                 {
@@ -175,9 +197,18 @@
             var response = await _Gateway.MakeRequestAsync<IGetFieldsResponse>(request);
             if (response.IsOk)
             {
-                // The server list itself becomes the cache and a copy is returned. If that list is
-                // empty, the cache stays in the not-loaded state.
+                // The server list itself becomes the cache and a copy is returned.
                 _CachedItems = response.Result;
+                if (_CacheRevision == revisionAtStart)
+                {
+                    ConfirmIfEmpty();
+                }
+                else
+                {
+                    // A field was added or the cache was reset during the download, so an empty
+                    // answer may be out of date and must not be remembered.
+                    _EmptyConfirmedAtUtc = null;
+                }
                 _LogWriter.WriteLog(TAG, "Fields data downloaded and cached.");
                 return response.Result.ToList();
             }
@@ -187,12 +218,42 @@
         }
 
         /// <summary>
-        /// Resets to an empty list rather than null, so the ?. checks elsewhere still see a list
-        /// and the next QueryAll refetches.
+        /// Resets to an empty list rather than null, so the ?. checks elsewhere still see a list.
+        /// Also forgets that the account had no fields, so the next QueryAll refetches.
         /// </summary>
         public void ClearCache()
         {
             _CachedItems = new List<Field>();
+            _EmptyConfirmedAtUtc = null;
+            _CacheRevision++;
+        }
+
+        /// <summary>
+        /// True when the cached list can stand for the server's list: it has items, or the account
+        /// was seen to have no fields within EmptyListLifetime.
+        /// </summary>
+        private bool IsCacheUsable()
+        {
+            if (_CachedItems?.Count > 0)
+            {
+                return true;
+            }
+            if (_EmptyConfirmedAtUtc == null)
+            {
+                return false;
+            }
+            // The age is negative when the device clock was set back; the list is then refetched.
+            var age = DateTime.UtcNow - _EmptyConfirmedAtUtc.Value;
+            return age >= TimeSpan.Zero && age < EmptyListLifetime;
+        }
+
+        /// <summary>
+        /// Notes the current time if the cached list is empty, and clears the note otherwise. Call
+        /// it only when the cached list is known to match the server.
+        /// </summary>
+        private void ConfirmIfEmpty()
+        {
+            _EmptyConfirmedAtUtc = _CachedItems?.Count == 0 ? DateTime.UtcNow : (DateTime?)null;
         }
     }
 }
